Once something is put on a Timeline there is no way to take it back except Clear, which drops everything. A caller that wants to cancel one pending Action, such as a delayed follow-up that no longer applies, or stop one item early, has to clear and rebuild the whole schedule. We want to be able to cancel a specific item or a specific Action. This must also work from inside an Action that runs during GetAt, so a cancelled entry that is due in that same call does not run and is not returned. All existing behaviour stays the same.

Today the Timeline keeps a flat list of entries. Each entry has a start time and either an item or an Action. GetAt walks that list once: it runs due Actions, asks isFinished about started items, and rebuilds the list from what survives. Add and Clear are the only ways to change the schedule. While running is set, both are staged and applied only after the walk ends. Nothing lets a caller remove one particular entry. The only tool is Clear, and a selective cancel built on it means remembering everything else and re-adding it, with offsets now measured from a different lastTime.

The need is real for a timeline driven by gameplay. The grid widget schedules callbacks at offsets and a "waiting for animations" reset at the end of a sequence. If the sequence is interrupted, the natural thing is to cancel just that reset or just one animation. I want Remove(T item) and Remove(Action callback). Each cancels every still-pending occurrence of the argument and returns whether it found one. Items are matched with EqualityComparer<T>.Default and only against item entries, which have a null Callback, so Remove(default(T)) can never hit an Action entry. Actions are matched with delegate Equals, so a caller has to keep the delegate it passed to Add. A fresh lambda matches nothing and returns false.

The interesting case is Remove called from an Action during GetAt. I could make it behave like Clear and take effect only when GetAt ends. That would mean an Action that cancels a sibling due in the same call still lets the sibling run, which defeats the point of cancelling. So Remove takes effect at once: entries the walk has not reached yet are skipped. I also want an item the walk has already passed and kept to drop out of both the result and the surviving list. The remarks currently promise that Adds and Clear made during GetAt are deferred. Clear keeps that meaning. I extend the remarks to say Remove acts immediately, so the comment stays true.

To make "at once" work I can't remove from entries while it is being walked. Instead each Entry gets a mutable Removed flag. The walk changes from foreach to an index loop over a cursor field, so RemoveWhere knows how far the walk has got. Entries after the cursor have not been visited, and marking them makes the loop skip them. Entries before the cursor have already run, been finished, or been kept. Only the kept ones still count as scheduled, and kept becomes a field so RemoveWhere can mark those. The entry at the cursor itself is the one currently running. If an Action removes itself it has already run, so starting the mark at cursor + 1 correctly makes that return false. Staged entries are in no walk, so RemoveWhere takes them out of staged directly with RemoveAll. When not running it simply calls RemoveAll on entries.

After a Clear made during the same GetAt, the kept entries are about to be thrown away, so RemoveWhere does not count them. That way Remove does not report an entry that is already gone. It still marks unvisited entries after the cursor, because those still run in this pass under the existing Clear semantics, and cancelling one of them is meaningful.

The result list is now built after the walk from a list of started entries, leaving out any whose flag was set along the way. The local time is still time - entry.Start, and the order is still the order of entries, so the documented "in the order they were added" holds. Before kept goes back into entries, I call RemoveAll on it for flagged entries. Flagged entries are always dropped from the live list, so a stale flag never carries into the next GetAt. kept is cleared at the start and end of each call.

Here is a first example. Add(0.5f, A), where A calls Remove(B), then Add(0.5f, B), then GetAt(0.6f). Under the present lines A runs and then B runs, because there is no way to stop it. Under the new lines A runs, marks B, and the loop reaches B, sees Removed and skips it. B never runs, and Remove returned true. A second GetAt(0.8f) runs nothing in either version, since A has already run and B is gone.

A second example is Add(0, X) for an item, then Add(0.5f, C) where C calls Remove(X), then GetAt(0.6f). Today there is no Remove, so X is returned with time 0.6 and stays scheduled. With the change the walk first keeps X and records it as started. Then C runs and marks X, which sits in kept. When the result is built, X is left out, and it is removed from kept, so GetAt(0.8f) returns nothing for it either.

There are some edge cases. Removing something that was never added returns false and changes nothing. Removing an item that was added twice cancels both, which fits "every scheduled occurrence". Removing an Action that already ran in an earlier GetAt returns false, since it is no longer in entries. Remove called with nothing running behaves like a plain list removal. If isFinished itself were to call Remove on the entry being tested, that entry could still be kept for this call. That is an odd enough case that I leave it. Nested GetAt from inside an Action was never supported by the running flag, and this does not change that.

Callers keep compiling as they are. Add still returns void, Clear and GetAt keep their signatures, and nothing that avoids Remove sees any difference in what runs, what is returned, or in what order. Tests should pin down four things. An Action removing a same-time sibling stops it from running. An Action removing an already-returned item drops it from that same result and from later ones. Remove returns false for an Action that already ran or a delegate that was never added. Remove after an in-GetAt Clear still stops unvisited entries but does not report kept ones.

@@ -10,7 +10,8 @@
 	/// GetAt runs the Actions that are due (once each), drops the items the isFinished predicate
 	/// reports finished at their local time, and returns the others that have started. Adds and
 	/// Clear made while GetAt runs (from an Action) take effect when it ends, so an Action added
-	/// then runs on a later GetAt.
+	/// then runs on a later GetAt. Remove acts at once: an entry it matches that this GetAt has
+	/// not reached yet does not run, and a matching item already passed is left out of the result.
 	/// </remarks>
 	public sealed class Timeline<T>
 	{
@@ -19,6 +20,7 @@
 			public readonly float Start;
 			public readonly T Item;
 			public readonly Action Callback;
+			public bool Removed;
 
 			public Entry(float start, T item, Action callback)
 			{
@@ -33,6 +35,8 @@
 		private readonly List<Entry> staged = new List<Entry>();
 		private bool running;
 		private bool clearStaged;
+		private readonly List<Entry> kept = new List<Entry>();
+		private int cursor;
 		private float lastTime;
 
 		/// <summary>
@@ -73,16 +77,62 @@
 		}
 
 		/// <summary>
+		/// Cancels every scheduled occurrence of item. Returns whether there was one.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			return RemoveWhere(entry => entry.Callback == null && comparer.Equals(entry.Item, item));
+		}
+
+		/// <summary>
+		/// Cancels every run of callback that has not happened yet. Returns whether there was one.
+		/// </summary>
+		public bool Remove(Action callback)
+		{
+			return RemoveWhere(entry => entry.Callback != null && entry.Callback.Equals(callback));
+		}
+
+		private bool RemoveWhere(Predicate<Entry> match)
+		{
+			bool found = staged.RemoveAll(match) > 0;
+			if(!running)
+				return entries.RemoveAll(match) > 0 || found;
+			if(!clearStaged && MarkRemoved(kept, 0, match))
+				found = true;
+			if(MarkRemoved(entries, cursor + 1, match))
+				found = true;
+			return found;
+		}
+
+		private static bool MarkRemoved(List<Entry> list, int from, Predicate<Entry> match)
+		{
+			bool found = false;
+			for(int i = from; i < list.Count; i++)
+			{
+				if(!list[i].Removed && match(list[i]))
+				{
+					list[i].Removed = true;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The started, unfinished items, each with its local time, in the order they were added.
 		/// </summary>
 		public IEnumerable<Event<T>> GetAt(float time)
 		{
 			lastTime = time;
 			running = true;
-			var result = new List<Event<T>>();
-			var kept = new List<Entry>();
-			foreach(var entry in entries)
+			var started = new List<Entry>();
+			kept.Clear();
+			for(cursor = 0; cursor < entries.Count; cursor++)
 			{
+				var entry = entries[cursor];
+				if(entry.Removed)
+					continue;
 				if(time < entry.Start)
 					kept.Add(entry);
 				else if(entry.Callback != null)
@@ -90,17 +140,27 @@
 				else if(!isFinished(entry.Item, time - entry.Start))
 				{
 					kept.Add(entry);
-					result.Add(new Event<T>(time - entry.Start, entry.Item));
+					started.Add(entry);
 				}
 			}
 			running = false;
 
+			var result = new List<Event<T>>();
+			foreach(var entry in started)
+			{
+				if(!entry.Removed)
+					result.Add(new Event<T>(time - entry.Start, entry.Item));
+			}
 			entries.Clear();
 			if(!clearStaged)
+			{
+				kept.RemoveAll(entry => entry.Removed);
 				entries.AddRange(kept);
+			}
 			clearStaged = false;
 			entries.AddRange(staged);
 			staged.Clear();
+			kept.Clear();
 			return result;
 		}
 	}
